The rule for picking a match or the fallback in `FirstOr` is written out twice, once for `IEnumerable<T>` and once for `List<T>`, along with its documentation. The two can drift apart, and only one mentions that a match equal to `default(T)` also yields the fallback, in a place callers never read. The rule should live in one place, without redundant checks, and its documentation should state that caveat. Both overloads must keep their signatures and results.

Both overloads of `FirstOr` do the same work. Each calls `FirstOrDefault` with the predicate, tests the candidate with `!Equals(candidate, default(T)) && candidate != null`, and returns either the candidate or `defaultValue`. The `List<T>` version even carries a comment saying it behaves exactly like the `IEnumerable` one, but nothing enforces that. Anyone who adjusts the rule has to remember to do it twice, and the same goes for the documentation block above each method.

The condition also says more than it needs to. `Equals` here is the static two-argument method from `object`, which returns true when both arguments are null and false when only one is, without consulting any override. For a reference type or a nullable value type `default(T)` is null, so a null candidate already fails the first half. For any other value type the candidate can never be null. The `candidate != null` half therefore decides nothing, and I can drop it. I keep this `Equals` rather than moving to `EqualityComparer<T>.Default`, because that may go through `IEquatable<T>` and could answer differently for a type whose two equality methods disagree.

I want the `List<T>` overload to forward to the general one. Deleting it is tempting, since a list converts to `IEnumerable<T>` anyway, but already compiled callers may be bound to that signature, so it stays. The forwarding has one trap: calling `source.FirstOr(...)` on a variable typed as `List<T>` picks the list overload again and recurses without end. `AsEnumerable` changes the static type, copies nothing, and comes from LINQ, which both methods already rely on. A short comment explains why it is there.

Some inputs to check this with. For a list holding 3, 0 and 5, a predicate of `x < 1` and a fallback of -1, the candidate is 0, which equals `default(int)`, so the result is -1 both now and afterwards. With `x > 3` the candidate is 5 and 5 comes back in both cases. For strings, no match gives a null candidate, `Equals(null, null)` is true, and the fallback is returned; a match of "b" is compared with null, found different, and returned. A null list still ends in an `ArgumentNullException` for `source`, because `AsEnumerable` passes null through and `FirstOrDefault` rejects it.

The zero case is surprising, and the returns text promises the first passing element without qualification. Changing that result would alter what callers get today, so I leave the behaviour alone and turn the inline comment into a remarks section, where callers can read it. The list overload then takes its documentation from the general one through `inheritdoc`, with a `cref` naming the exact signature, so the caveat covers both and the text is written once.

A test should run the same cases through a variable typed as `List<T>` and one typed as `IEnumerable<T>`: an ordinary match, no match, an empty source, a match equal to `default(T)`, and a null element that satisfies the predicate. Expecting identical results from both pins the shared rule, and the list calls would also expose accidental recursion straight away.

@@ -20,38 +20,25 @@
 		/// <paramref name="defaultValue"/> if source is empty or if no element passes the test specified by predicate;
 		/// otherwise, the first element in source that passes the test specified by predicate.
 		/// </returns>
+		/// <remarks>
+		/// A match equal to <c>default(T)</c>, such as 0 for int, cannot be told apart from no match,
+		/// so <paramref name="defaultValue"/> is returned in that case too.
+		/// </remarks>
 		public static T FirstOr<T>(this IEnumerable<T> source, Func<T, bool> predicate, T defaultValue)
 		{
 			T candidate = source.FirstOrDefault(predicate);
 
-			// A match equal to default(T), such as 0 for int, cannot be told apart from no match,
-			// so defaultValue is returned in that case too.
-			if (!Equals(candidate, default(T)) && candidate != null)
+			if (!Equals(candidate, default(T)))
 				return candidate;
 			
 			return defaultValue;
 		}
 
-		/// <summary>
-		/// Returns the first element of the sequence that satisfies a condition or a default value if no such element is found.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="source">An System.Collections.Generic.IEnumerable`1 to return the first element of.</param>
-		/// <param name="predicate">A function to test each element for a condition.</param>
-		/// <param name="defaultValue">The default value to return if there is no value found.</param>
-		/// <returns>
-		/// <paramref name="defaultValue"/> if source is empty or if no element passes the test specified by predicate;
-		/// otherwise, the first element in source that passes the test specified by predicate.
-		/// </returns>
+		/// <inheritdoc cref="FirstOr{T}(IEnumerable{T}, Func{T, bool}, T)"/>
 		public static T FirstOr<T>(this List<T> source, Func<T, bool> predicate, T defaultValue)
 		{
-			// Overload for List<T>. It behaves exactly like the IEnumerable version above.
-			T candidate = source.FirstOrDefault(predicate);
-
-			if (!Equals(candidate, default(T)) && candidate != null)
-				return candidate;
-
-			return defaultValue;
+			// AsEnumerable selects the IEnumerable overload; without it this method would call itself.
+			return source.AsEnumerable().FirstOr(predicate, defaultValue);
 		}
 	}
 }
